The item lookup in SimpleXML is written out three times. GetItemString, SetItemString and the private RemoveItem each repeat the same loop over a line's items, comparing the stored name hash first and then the name itself. Because of that, any change to how items are matched has to be made in three places and kept identical by hand, and the copies are easy to let drift. The matching should live in one place that all three share. Reading, writing, replacing and removing items must behave exactly as they do today, including which item wins when names repeat.

SimpleXML keeps each line as a list of stSXMLItem structs, and each struct carries Name, NameHash and Text. Every operation that works on a named item finds it the same way. It computes ItemName.GetHashCode(), walks gContentList[LineNumber].Items from index 0, and stops at the first entry whose NameHash equals that hash and whose Name equals ItemName. GetItemString then returns the unescaped Text. SetItemString copies the struct out, sets Text and writes it back at the same index. RemoveItem calls RemoveAt on that index. These three loops differ only in what they do once they find a match, and in the name of the loop counter: RemoveItem calls it LoopCounter.

The weakness is plain duplication. The matching rule, a hash check followed by a string check, is the one place where these methods have to agree. If one of them ever changes, for example to trim the name the way SetItemString trims it when adding, the other two would quietly disagree with it. A single private method that returns the item's index on the line, or -1 when there is none, gives that rule one home. The three callers can then shrink to "find, then act".

I return an index rather than the item because stSXMLItem is a struct. SetItemString has to write the modified copy back into the list at a position, and RemoveItem has to remove at a position. Returning the struct would force both of them to search a second time. An out-parameter bool-plus-item form would not help either, since two of the three callers need the position. Given the -1 convention of List.IndexOf, -1 for "not found" fits what a C# reader expects. I also considered List.FindIndex with a predicate. It would allocate a closure on every call and hide the hash-then-name order inside a lambda, and a plain loop matches the rest of the file better.

The helper takes LineNumber and ItemName. It does no bounds check of its own. GetItemString and SetItemString already guard with LineNumber >= gContentList.Count before they search, and they keep that guard. RemoveItem has never had a guard. With an out-of-range line it throws from the list indexer today, and through the helper it throws from the same indexer, so nothing changes there. Adding a check in the helper would be a behaviour change that nobody asked for. Inside the helper I read gContentList[LineNumber].Items once into a local. It is a reference to the same List, because stSXMLLine only holds that reference, so the local is just shorthand and not a copy.

Outcomes have to stay identical. The helper returns at the first match, as all three loops did, so with duplicate names the earliest item is still the one that is read, overwritten or removed. The hash is computed the same way, from the untrimmed ItemName. GetItemString still returns gReturnFailedString both for a bad line and for a missing item, so AllowNullReturn still decides between "" and null. The escaping is untouched. SetItemString still replaces '\r', '\n' and '"' before searching, and GetItemString still maps gFakeNewLineChar and gFakeQuoteChar back on the way out.

One oddity stays as it is on purpose. SetItemString stores ItemName.Trim() when it appends a new item, but lookups compare against the untrimmed name. Setting " A " twice therefore appends two items named "A", and reading " A " finds neither. That is a real quirk, but fixing it changes results, so it is outside a pure refactor. It is only easier to fix later because the matching now sits in one method.

Here is a concrete case. Take a line built from the text ApplicationName="App"InnerExecptionCount="2". Today GetItemString(0, "InnerExecptionCount") walks past ApplicationName, because its hash differs, then matches at index 1 and returns "2". With the helper, FindItemIndex returns 1 and the same "2" comes back. GetItemString(0, "Missing") ends the old loop and returns ""; now the helper returns -1 and the method returns "". With AllowNullReturn set, both versions return null.

For writing, SetItemString(0, "ApplicationName", "X\nY") first turns the text into "X\fY". The old loop found index 0 and replaced Text there. Now the helper returns 0 and the same copy-modify-store happens. For a name that is not yet present, the helper returns -1 and control falls through to the existing code that builds TempItem and appends it, just as it did when the old loop ran to its end.

Apart from the three call sites and the one new private method, nothing else needs to change. The public surface stays the same, and the report code that builds lines with AddLine and SetItemString and reads them back with GetItemString keeps getting the same strings. The comment on RemoveItem is still accurate, and the new method gets a short comment stating the -1 convention.

A test should cover a round trip through ToString and FromString with the same name set twice on one line, to show that the value is replaced in place rather than appended. It should read a missing name with AllowNullReturn both off and on. It should also build a line by hand that holds a duplicate name, to show that the first occurrence is the one returned. Setting a value containing '\n' and '"' and reading it back confirms that the escaping still wraps the lookup correctly.

@@ -110,18 +110,11 @@
         {
             if (LineNumber >= gContentList.Count) { return gReturnFailedString; } //Ugyldig index nr, returner null streng.
 
-            int ItemNameHash = ItemName.GetHashCode();
+            int ItemIndex = FindItemIndex(LineNumber, ItemName);
+            if (ItemIndex == -1) { return gReturnFailedString; } //Item ble ikke funnet.
 
-            for (int ItemIndex = 0; ItemIndex <gContentList[LineNumber].Items.Count; ItemIndex++)
-            {
-                if(   gContentList[LineNumber].Items[ItemIndex].NameHash == ItemNameHash &&
-                      gContentList[LineNumber].Items[ItemIndex].Name == ItemName)
-                {
-                    // This to make the new line be store in an unaccepted char to splith things at, and the get functions knows what hell they will do.
-                    return gContentList[LineNumber].Items[ItemIndex].Text.Replace(gFakeNewLineChar, '\n').Replace(gFakeQuoteChar, '"');
-                }
-            }
-            return gReturnFailedString; //Item ble ikke funnet.
+            // This to make the new line be store in an unaccepted char to splith things at, and the get functions knows what hell they will do.
+            return gContentList[LineNumber].Items[ItemIndex].Text.Replace(gFakeNewLineChar, '\n').Replace(gFakeQuoteChar, '"');
         }
 
         public void SetItemString(int LineNumber, string ItemName, string ItemText)
@@ -132,18 +125,13 @@
             ItemText = ItemText.Replace('\n', gFakeNewLineChar); //Fjerner '\n', problemer med strenger som har flere linjer.
             ItemText = ItemText.Replace('"', gFakeQuoteChar); //A '"' would end the item's text when the line is read back.
 
-            int ItemNameHash = ItemName.GetHashCode();
-
-            for (int ItemIndex = 0; ItemIndex < gContentList[LineNumber].Items.Count; ItemIndex++)
+            int ItemIndex = FindItemIndex(LineNumber, ItemName);
+            if (ItemIndex != -1)
             {
-                if (gContentList[LineNumber].Items[ItemIndex].NameHash == ItemNameHash &&
-                    gContentList[LineNumber].Items[ItemIndex].Name == ItemName)
-                {
-                    stSXMLItem NewItem = gContentList[LineNumber].Items[ItemIndex];
-                    NewItem.Text = ItemText;
-                    gContentList[LineNumber].Items[ItemIndex] = NewItem;
-                    return;
-                }
+                stSXMLItem NewItem = gContentList[LineNumber].Items[ItemIndex];
+                NewItem.Text = ItemText;
+                gContentList[LineNumber].Items[ItemIndex] = NewItem;
+                return;
             }
             stSXMLItem TempItem = new stSXMLItem();
             TempItem.Name = ItemName.Trim();
@@ -169,17 +157,27 @@
 
         private void RemoveItem(int LineNumber, string ItemName) //Har bruk for å gjøre søk litt enklere og raskere
         {
+            int ItemIndex = FindItemIndex(LineNumber, ItemName);
+            if (ItemIndex != -1)
+            {
+                gContentList[LineNumber].Items.RemoveAt(ItemIndex);
+            }
+        }
+
+        private int FindItemIndex(int LineNumber, string ItemName) //Index of the first item with this name on the line, -1 if there is none.
+        {
             int ItemNameHash = ItemName.GetHashCode();
+            List<stSXMLItem> Items = gContentList[LineNumber].Items;
 
-            for (int LoopCounter = 0; LoopCounter < gContentList[LineNumber].Items.Count; LoopCounter++)
+            for (int ItemIndex = 0; ItemIndex < Items.Count; ItemIndex++)
             {
-                if (gContentList[LineNumber].Items[LoopCounter].NameHash == ItemNameHash &&
-                      gContentList[LineNumber].Items[LoopCounter].Name == ItemName)
+                if (Items[ItemIndex].NameHash == ItemNameHash &&
+                    Items[ItemIndex].Name == ItemName)
                 {
-                    gContentList[LineNumber].Items.RemoveAt(LoopCounter);
-                    return;
+                    return ItemIndex;
                 }
             }
+            return -1;
         }
 
         struct stSXMLLine
